Task items can only be looked up by their id today. Quest scripts and dialogue often know only an item's display name, so callers have to keep their own name-to-id mapping. Items should also be retrievable by name from the same loaded table.

Right now `initData` fills a single static `skills` table, keyed by the text in column 0 of each "Taskconf" row. The only accessor is `getInstance(int id)`. The name from column 2 is stored on each `AllTaskGoodsInfo`, but nothing indexes it. A caller that holds only a name has no way in except carrying its own id table, which can drift from the config.

I'll build a second static table, `skillsByName`, in the same loop that builds `skills`. Each row is constructed once into a local, then stored under both keys, so both lookups hand back the same object. Scanning `skills` on every name lookup would avoid the second table. But the only `Dictionary` operations the file uses are the indexer and `ContainsKey`, and I'd rather not depend on its enumeration API. The table is built once anyway. The new public accessor, `getInstanceByName`, follows `getInstance` closely: it triggers `initData` when `inited` is false and returns null when the key is absent. The id path stays as it is.

There are a few edge cases. Names need not be unique in a hand-edited table, so the first row with a given name wins and later duplicates are not put in the name table. The rule is deterministic and is documented on the method. Rows with a null or empty name are left out of the name table. A null argument returns null instead of reaching `ContainsKey`. Since `inited` is set before parsing, a row that throws leaves both tables partly filled in the same way, which matches how `skills` already behaves. I'm assuming this `Dictionary` accepts string keys, which the existing `skills[data[i][0]]` assignment suggests.

For example, suppose rows 2 and 5 both have "Old Letter" in column 2, with keys "1001" and "1004". Today `getInstanceByName` doesn't exist and the caller must know 1001. Afterwards, `getInstanceByName("Old Letter")` returns the row-2 object, the same instance stored under "1001". `getInstanceByName("")` and `getInstanceByName(null)` both return null. A test should pin down the shared instance, the first-wins behaviour and the null cases.

@@ -79,6 +79,24 @@
         /// </summary>
         protected static bool inited = false;
         protected static Dictionary skills = new Dictionary();
+        protected static Dictionary skillsByName = new Dictionary();
+
+        /// <summary>
+        /// Looks up an item by its name column. When several rows share a name, the first row wins.
+        /// Returns null for a null name or when no row has that name.
+        /// </summary>
+        public static AllTaskGoodsInfo getInstanceByName(string name)
+        {
+            if (!inited)
+            {
+                initData();
+            }
+            if (name == null || !skillsByName.ContainsKey(name))
+            {
+                return null;
+            }
+            return skillsByName[name] as AllTaskGoodsInfo;
+        }
 
         public static AllTaskGoodsInfo getInstance(int id)
         {
@@ -108,7 +126,7 @@
                     // Each row's key is the text in column 0. Columns are not in ascending order;
                     // for example, pileNumber comes from column 18 and userGrade from column 19. A
                     // row needs at least 50 cells because titleType is read from column 49.
-                    skills[data[i][0]] = new AllTaskGoodsInfo(
+                    AllTaskGoodsInfo info = new AllTaskGoodsInfo(
                         data[i][2], //name
                         data[i][4],	//ico
                          data[i][5],	//description
@@ -124,6 +142,12 @@
                         Convert.ToInt32(data[i][33]),	//int bandingRule
                         Convert.ToInt32(data[i][18]),	//int pileNumber
                         Convert.ToInt32(data[i][49]));//titleType
+                    skills[data[i][0]] = info;
+                    // Rows without a name are not indexed by name; the first row with a name keeps it.
+                    if (!string.IsNullOrEmpty(info.name) && !skillsByName.ContainsKey(info.name))
+                    {
+                        skillsByName[info.name] = info;
+                    }
                 }
         }
     }
